A polyline mesh child that comes back to its own first point, such as 0, 1, 2, 0, is drawn as an open figure. Its outline therefore has two line ends at the seam instead of a corner, which shows as a notch with thick strokes. Let users of the polyline mesh viewer, and code that builds the geometry directly, ask for such loops to be drawn as properly closed figures. This must be opt-in: by default every figure stays open exactly as today. Children that are not real loops stay open even when the option is on.

The static CreateGeometry turns each child of the mesh that has more than one index into one PathFigure. It takes the start point from the child's first index, puts every later index into a PolyLineSegment, and freezes both before adding the figure. Nothing in that path touches IsClosed, which is false by default in WPF, and the comment above the freeze says outright that each figure stays open. So there is currently no way to get a closed figure out of a PolylineMesh, whatever its indexes say.

That matters for a child whose last index repeats its first. The outline does return to where it began, but WPF does not treat coinciding end points as a connection. An open figure gets a start cap and an end cap, and only a closed one gets a line join between the last and first edges. With a thin pen nobody can tell the difference; with a thick pen and flat caps the seam at a sharp corner has a wedge missing, while every other corner of the same polyline is joined cleanly.

Take points (0,0), (4,0), (4,3) and the child [0, 1, 2, 0]. At present the figure starts at (0,0), its segment holds (4,0), (4,3), (0,0), and IsClosed is false, so the corner at (0,0) is two caps lying over each other. With the option on, the figure starts at (0,0), the segment holds only (4,0) and (4,3), and IsClosed is true. WPF then draws the edge back to (0,0) itself and joins it there. The same three edges appear, but the seam becomes a corner like the others.

I leave the repeated final point out of the closed figure deliberately. Keeping it and also setting IsClosed would ask WPF to close a figure that already ends on its start point, which means a closing edge of zero length and a result that depends on how the renderer treats degenerate edges. Stopping the loop one index earlier avoids the question and keeps one point per corner.

The test for a loop compares indexes and not coordinates. Children refer to a shared point list, so using the same index at both ends is an explicit statement that the polyline returns to its start. Comparing coordinates would need a tolerance, and it could close a polyline whose two ends merely sit on top of each other as separate points. An exact index match needs no tolerance and costs one comparison per child.

Another route would be to close every child when the option is on. That would draw an extra edge from Points[3] to Points[2] for a child such as [2, 0, 3], which is a line the mesh never described. Restricting the option to children that already come back to their first index means that it changes how the seam is drawn and never adds an edge. The child [2, 0, 3] gives start Points[2] and segment Points[0], Points[3] in an open figure both before and after, with the option on or off.

Short children need care. The child [0, 0] matches at both ends, and dropping its last index would leave an empty segment. The child [0, 1, 0] is a line drawn out and back; closing it gains nothing as a shape and would swap its end caps for a join. I therefore require at least four entries, which is the smallest count that can describe a triangle with its start repeated. A child like [0, 1, 1, 0] still passes that count and gets closed although it encloses nothing. Its edges are still the ones the mesh lists, so I accept that and do not add a search for distinct corners.

The option cannot become the default. EllipseGeometryViewer builds its own geometry through the static method with just a mesh, and it has to keep receiving the open figures it receives now. The one-argument form therefore stays with its signature and passes false. I prefer a second overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies that are already built against it.

The viewer itself needs a way to carry the choice, since the instance override receives only the node view. A public property on the viewer, false unless set, is the simplest fit, and the override hands it to the static builder. It is read when a geometry is created, so a path that has already been drawn probably keeps its shape until its view is refreshed. The property comment states when the value is read, so that nobody expects a live update.

Filling is a separate matter. FillMaterialData passes false as the interior flag, and I keep that value: the request is about the outline, and a closed figure should not start to receive an interior as a side effect. Only the comment there grows, because a reader who now sees closed figures could reasonably wonder whether the flag ought to follow them.

The existing comments need attention as well. The file header promises one open figure per child and says that the override only pulls out the mesh and delegates, and the remark above the freeze says that no closing point is appended, so each figure stays open. All of those statements become incomplete once the option exists, so they have to describe both cases.

Tests should pin down the default first: [0, 1, 2, 0] through the one-argument method gives three segment points and IsClosed false. With the option on, the same child gives two segment points and IsClosed true, while [2, 0, 3], [0, 0] and [0, 1, 0] give exactly what they give with it off. A mesh mixing a loop with an open child is worth one more case, to show that the decision is made per child. The viewer's property should be checked through a node view in both states.

@@ -1,9 +1,10 @@
 /*
- * Draws a mesh of polylines that share one point list as a single WPF path geometry, with one open
+ * Draws a mesh of polylines that share one point list as a single WPF path geometry, with one
  * figure per child polyline. Each entry of ChildrenIndexes is a list of indexes into Points. The
  * static CreateGeometry resolves those indexes into coordinates, and the instance override only
- * pulls the mesh out of the node and delegates to it. Material is set with the interior flag fixed
- * to false.
+ * pulls the mesh out of the node and delegates to it together with the CloseLoops option. Figures
+ * are open by default; with the option on, a child that returns to its first index is drawn as a
+ * closed figure. Material is set with the interior flag fixed to false.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Math.LinearAlgebra;
@@ -24,6 +25,16 @@
     /// </summary>
     public class PolylineMeshGeometryViewer : GeometryViewer
     {
+        // The shortest loop is a triangle with its first index repeated at the end: [0, 1, 2, 0].
+        private const int MinLoopIndexCount = 4;
+
+        /// <summary>
+        /// gets or sets whether children that return to their first index are drawn as closed
+        /// figures, with a line join at the seam instead of two line ends. False by default.
+        /// The value is read each time a geometry is created.
+        /// </summary>
+        public bool CloseLoops { get; set; }
+
         /// <summary>
         /// check compatibility  of sceneNodeView
         /// </summary>
@@ -48,6 +59,19 @@
         /// <returns></returns>
         public static System.Windows.Media.Geometry CreateGeometry(PolylineMesh polylineMesh)
         {
+            // Every figure stays open here, even for a child that ends where it began.
+            return CreateGeometry(polylineMesh, false);
+        }
+
+        /// <summary>
+        /// creates geometry, optionally closing the children that form a loop
+        /// </summary>
+        /// <param name="polylineMesh"></param>
+        /// <param name="closeLoops">true to draw children that return to their first index as
+        /// closed figures, false to leave every figure open</param>
+        /// <returns></returns>
+        public static System.Windows.Media.Geometry CreateGeometry(PolylineMesh polylineMesh, bool closeLoops)
+        {
             var geometry = new PathGeometry();
             IList<Vector2> points = polylineMesh.Points;
             // Children with zero or one index are skipped, so the result may hold fewer figures
@@ -60,13 +84,22 @@
                     // Indexes are looked up in the shared point list, so a child [2, 0, 3] gives
                     // start Points[2] and segment Points[0], Points[3].
                     pathFigure.StartPoint = Helper.Convert(points[polylineIndexes[0]]);
+                    // Loops are recognised by index, not by coordinates, so two separate points
+                    // that happen to coincide do not close a figure.
+                    bool isLoop = closeLoops
+                        && polylineIndexes.Count >= MinLoopIndexCount
+                        && polylineIndexes[0] == polylineIndexes[polylineIndexes.Count - 1];
+                    pathFigure.IsClosed = isLoop;
+                    // A closed figure draws the edge back to its start itself, so the repeated
+                    // last index of a loop is left out.
+                    int usedCount = isLoop ? polylineIndexes.Count - 1 : polylineIndexes.Count;
                     var segment = new PolyLineSegment();
-                    for (int i = 1; i < polylineIndexes.Count; i++)
+                    for (int i = 1; i < usedCount; i++)
                     {
                         segment.Points.Add(Helper.Convert(points[polylineIndexes[i]]));
                     }
-                    // No closing point is appended, so each figure stays open, and the segment and
-                    // figure are frozen before being added.
+                    // No closing point is ever appended: a figure that is not a loop stays open.
+                    // The segment and figure are frozen before being added.
                     segment.Freeze();
                     pathFigure.Segments.Add(segment);
                     pathFigure.Freeze();
@@ -87,7 +120,7 @@
             var polylineMesh = (nodeView.SceneNode as IGeometryNode<Vector2>).Geometry as PolylineMesh;
             // No point-count check happens here, because all filtering is done per child in the
             // static builder.
-            return CreateGeometry(polylineMesh);
+            return CreateGeometry(polylineMesh, CloseLoops);
         }
 
         /// <summary>
@@ -97,7 +130,8 @@
         /// <param name="nodeView"></param>
         protected override void FillMaterialData(Path path, ISceneNodeView<Vector2> nodeView)
         {
-            // The interior flag is fixed to false for meshes.
+            // The interior flag is fixed to false for meshes, whether or not loops are closed:
+            // CloseLoops only concerns the outline.
             SetupMaterialData(path, (nodeView as GeometryNodeView).ActualMaterial, false);
         }
     }
